Moving a game root to a new limit means setting the limit kind, the limit size and the time used one after another. Each set recomputes the fill amount and the seconds immediately, so for a moment both are derived from a mix of old and new values, and anything bound to them can show a wrong number. Callers need to be able to change all three in one step, with the derived values worked out once from the final state. Loading a saved root should avoid the same mix. Setting a single property must keep working as it does now.

The computed values hang off three sources: LimitType, nLimit and TimeCount. In Bind each source gets two subscriptions, one that calls ResetTimeProgressFillAmount and one that calls ResetSeconds. That is right when one source moves alone, for example when the clock advances TimeCount. It is wrong when the sources move together, because every single set triggers a full recompute before the next set has happened.

The base ComputeSeconds returns default(int), so in this class alone the problem stays hidden. GameRootBaseViewModel overrides both Compute methods, though, so in the running program they probably derive real numbers from the three sources. The intermediate results then go into the Seconds and TimeProgressFillAmount properties and reach whoever observes them.

Take a root at Move, 20 and 45 seconds used that is switched to Time, 60 and 0. Suppose an override returns the size minus the time used for a time limit. Setting LimitType first makes it compute from Time, 20 and 45, which gives -25. Setting nLimit gives 15, and setting TimeCount gives 60 at last. That is three rounds and six Reset calls, and two of the three values for Seconds describe a limit that was never in force. A label or an end-of-time check that watches Seconds could react to the -25.

Reordering the sets does not cure this. Setting TimeCount first and the kind last avoids the negative number here, but the middle rounds still combine values from two different limits, and the safe order depends on what the override does. A caller should not need to know that. What is missing is a way to say that several sets belong together.

I therefore want a public SetLimit that takes the kind, the size and the time used, assigns them through the ordinary property setters, and lets the recompute wait until all three are in place. With the same example, the assignments leave Seconds alone, and then one round computes from Time, 60 and 0 and stores 60. Two Reset calls replace six, and neither -25 nor 15 ever appears. All three arguments are required, because quietly keeping or clearing the time used would be a guess on the caller's behalf.

Read has the same fault on a smaller scale. It sets LimitType and then nLimit, and its comment only promises that the last recompute sees both new values. Loading Time with 90 into a root that holds Move with 20 first computes from Time with 20. Read cannot simply call SetLimit, because TimeCount is not in the stream and assigning it there would be an extra set. So I put the waiting itself into a protected UpdateLimit that accepts an action, and both SetLimit and Read go through it.

The wait needs a single place where a source change turns into a recompute. I replace the six subscriptions with three, each calling one private method, RefreshLimitValues. Outside a step it runs ResetTimeProgressFillAmount and then ResetSeconds, which is the order the paired subscriptions have for any one source. Setting TimeCount to 12.5 on its own therefore still runs each Reset once, straight away.

I considered putting the check inside the Reset methods instead. They are public and virtual, so a direct call that did nothing would surprise the caller, and an override could skip the check without meaning to. Holding back the subscription callback leaves a direct Reset call meaning exactly what its name says. Recomputing in SetLimit on top of the present subscriptions would be worse still, since the intermediate rounds would all remain.

Inside a step, RefreshLimitValues only records that something changed. When the outermost step ends, the recompute runs if that mark is set. I prefer this to an unconditional recompute at the end, because a step in which no source notifies then leaves the computed values as they are, including one that somebody has set directly. It also means I need not rely on whether a property notifies when it is given the value it already holds: either way the step recomputes only if a notification arrived.

A depth counter rather than a plain flag covers nesting. A subclass may wrap SetLimit in its own UpdateLimit call, or a subscriber to LimitType may call SetLimit while a step is open. With a flag, the inner step would end the wait too early and the outer one would expose a mixed state again. With the counter, only the return to 0 triggers the round.

If the action throws, the counter has to come back down, or the computed values would never refresh again. That belongs in a finally block, and so does the pending recompute. Suppose the stream fails on nLimit after LimitType has been set: today the computed values already reflect the new kind when the exception leaves Read, and they still do with the recompute in the finally. If nothing was set before the failure, nothing is pending and the exception passes through untouched.

One visible difference deserves care. An observer of LimitType, nLimit or TimeCount that reads Seconds from its callback during a step now gets the value from before the step, where today it probably gets the intermediate one, as the subscriptions from Bind come first. I think the earlier value is the better of the two, since it matches a limit that really existed. Code that wants the new number should observe the computed property. I say in the comments that the recompute comes at the end, so nobody expects it in the middle.

Several comments need to follow. The header, the class summary and the notes on LimitType and nLimit describe an immediate rerun on every set, and the field note speaks of two subscriptions per source. The comment in Read about the order of the two sets is replaced as well, because the order no longer matters for the result. The stream keys and the order in which they are read stay the same, so existing saves load as before. It still has to be checked that no subclass already declares a method with one of the new names; a clash would most likely only bring a hiding warning.

A test should use a small subclass whose ComputeSeconds records the three sources on each call. After Bind, SetLimit with Time, 60 and 0 should add exactly one record holding those values, and assigning TimeCount alone should add one record immediately. A nested step should add a single record after the outer one ends, and an action that throws after one set should leave the values refreshed and later single sets working. A load with a changed kind and size should add one record that holds both new values.

@@ -2,7 +2,8 @@
  * Holds a game root's play state, hints left, limit kind and size, time used, and two values
  * derived from them, plus sixteen signals for the root's commands. Bind creates every P and
  * Signal, then subscribes so that each change to LimitType, nLimit or TimeCount reruns both Reset
- * methods, which store what the virtual Compute methods return. Execute methods wrap their
+ * methods, which store what the virtual Compute methods return. SetLimit changes all three as
+ * one step, with a single rerun at its end. Execute methods wrap their
  * arguments in new commands and send them down the matching signal. Read and Write move four
  * values as ints. FillCommands and FillProperties describe every signal and property to the
  * framework.
@@ -17,7 +18,8 @@
     /// State shared by every game root: play state, hints left, the limit (moves or time) and the
     /// time used, plus the game root commands. TimeProgressFillAmount and Seconds are computed:
     /// they are recomputed through ComputeTimeProgressFillAmount and ComputeSeconds whenever
-    /// LimitType, nLimit or TimeCount is set.
+    /// LimitType, nLimit or TimeCount is set. SetLimit sets all three together and recomputes once,
+    /// after the last of them.
     /// </summary>
     public class GameRootBaseViewModelBase : ViewModel {
         
@@ -34,11 +36,19 @@
         
         /// <summary>
         /// nLimit, LimitType and TimeCount are the three sources of the computed values. Each gets
-        /// two subscriptions in Bind, one per computed value.
+        /// one subscription in Bind, which refreshes both computed values.
         /// </summary>
         private P<int> _nLimitProperty;
         
         private P<float> _TimeCountProperty;
+        
+        /// <summary>
+        /// How many UpdateLimit steps are open. While it is above 0, a change to a source is only
+        /// noted in _limitUpdatePending.
+        /// </summary>
+        private int _limitUpdateDepth;
+        
+        private bool _limitUpdatePending;
         
         /// <summary>
         /// The computed values live in ordinary P fields, so a direct set is possible;
@@ -165,7 +175,8 @@
         
         /// <summary>
         /// Plain properties go through P.Value, so a set reaches the P's subscribers. Setting
-        /// LimitType, for one, reruns both Reset methods.
+        /// LimitType, for one, reruns both Reset methods: at once, or at the end of an UpdateLimit
+        /// step if one is open.
         /// </summary>
         public virtual GameState State {
             get {
@@ -201,8 +212,9 @@
         }
         
         /// <summary>
-        /// Setting nLimit reruns ResetTimeProgressFillAmount and ResetSeconds; with the base
-        /// Compute methods, both still come out 0.
+        /// Setting nLimit by itself reruns ResetTimeProgressFillAmount and ResetSeconds; with the
+        /// base Compute methods, both still come out 0. To change the kind or the time used along
+        /// with it, use SetLimit.
         /// </summary>
         public virtual int nLimit {
             get {
@@ -439,15 +451,13 @@
             this._TimeProgressFillAmountProperty = new P<float>(this, "TimeProgressFillAmount");
             this._SecondsProperty = new P<int>(this, "Seconds");
             // Subscriptions must follow the seven P creations because Subscribe is called on the
-            // fields. Setting TimeCount to 12.5 fires its two subscriptions, so
+            // fields. Setting TimeCount to 12.5 by itself fires its subscription, so
             // ResetTimeProgressFillAmount and ResetSeconds each run once and store what the
-            // Compute methods derive from the new value.
-            this._LimitTypeProperty.Subscribe(_ => this.ResetTimeProgressFillAmount());
-            this._nLimitProperty.Subscribe(_ => this.ResetTimeProgressFillAmount());
-            this._TimeCountProperty.Subscribe(_ => this.ResetTimeProgressFillAmount());
-            this._LimitTypeProperty.Subscribe(_ => this.ResetSeconds());
-            this._nLimitProperty.Subscribe(_ => this.ResetSeconds());
-            this._TimeCountProperty.Subscribe(_ => this.ResetSeconds());
+            // Compute methods derive from the new value. Inside an UpdateLimit step they wait for
+            // the end of the step.
+            this._LimitTypeProperty.Subscribe(_ => this.RefreshLimitValues());
+            this._nLimitProperty.Subscribe(_ => this.RefreshLimitValues());
+            this._TimeCountProperty.Subscribe(_ => this.RefreshLimitValues());
             // An override of either Compute method runs here on the values the properties hold
             // just after creation, before anything has set them, and must cope with those values.
             this.ResetTimeProgressFillAmount();
@@ -483,6 +493,53 @@
         /// </summary>
         public virtual int ComputeSeconds() {
             return default(int);
+        }
+        
+        /// <summary>
+        /// Sets the limit's kind and size and the time used as one step. The computed values are
+        /// worked out once, from the three new values, so no observer of them sees a mix of the old
+        /// limit and the new one.
+        /// </summary>
+        public virtual void SetLimit(LimitType limitType, int limit, float timeCount) {
+            this.UpdateLimit(() => {
+                this.LimitType = limitType;
+                this.nLimit = limit;
+                this.TimeCount = timeCount;
+            });
+        }
+        
+        /// <summary>
+        /// Runs change while holding back the recompute, then recomputes once if LimitType, nLimit
+        /// or TimeCount was set in it. Steps may nest; only the end of the outermost one
+        /// recomputes. Until then the computed values keep what they held before the step.
+        /// </summary>
+        protected void UpdateLimit(System.Action change) {
+            this._limitUpdateDepth++;
+            try {
+                change();
+            }
+            finally {
+                // Also reached when change throws, so the computed values still match whatever was
+                // set before the exception.
+                this._limitUpdateDepth--;
+                if (this._limitUpdateDepth == 0 && this._limitUpdatePending) {
+                    this._limitUpdatePending = false;
+                    this.RefreshLimitValues();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Called on every change to one of the three sources. Inside an UpdateLimit step it only
+        /// notes that a recompute is due.
+        /// </summary>
+        private void RefreshLimitValues() {
+            if (this._limitUpdateDepth > 0) {
+                this._limitUpdatePending = true;
+                return;
+            }
+            this.ResetTimeProgressFillAmount();
+            this.ResetSeconds();
         }
         
         /// <summary>
@@ -584,10 +641,12 @@
             // raw value.
             this.State = (MatchThree.GameState)stream.DeserializeInt("State");
             this.HintCount = stream.DeserializeInt("HintCount");
-            // LimitType is set before nLimit, so the last recompute triggered by these sets sees
-            // both new values.
-            this.LimitType = (MatchThree.LimitType)stream.DeserializeInt("LimitType");
-            this.nLimit = stream.DeserializeInt("nLimit");
+            // Both limit values are set in one step, so the computed values are never worked out
+            // from the new kind with the old size. TimeCount keeps its value.
+            this.UpdateLimit(() => {
+                this.LimitType = (MatchThree.LimitType)stream.DeserializeInt("LimitType");
+                this.nLimit = stream.DeserializeInt("nLimit");
+            });
         }
         
         /// <summary>
